This scan screen repeats itself in a way that makes it easy to break. Whether an active order has a member and an app user exists is spelled out once when the back control is set up and again, worded differently, in the back-key handling. The three ways of leaving the screen repeat the same stop-and-navigate steps. Taking the scan overlay out of the picker and putting it back is written inline in several spots. I'd like each of these written once, with every navigation, back-key and overlay behaviour kept exactly as it is.

The screen decides twice whether the user may go back to the main view. HandleBackButton looks at `AppManager.instance.activeOrder` first, sets the control invisible when it is null, and otherwise sets it visible. It then sets it invisible again when `appUser` is null or the order's `memberId` is empty, and only in the remaining case attaches the click listener. OnBackPressed later asks the inverse question in a single flat condition: `appUser == null || activeOrder == null || string.IsNullOrEmpty(activeOrder.memberId)`. Both express the same rule: a user exists, an order exists, and the order carries a member. But one is nested and one is flat, so nothing ties them together. If someone adds a fourth requirement, say a particular order state, they have to remember both places and get the negation right in one of them.

I want that rule to live in one private predicate that returns true when `appUser` is not null, `activeOrder` is not null and `memberId` is not empty. HandleBackButton then reads as a guard: if the predicate is false, the control becomes invisible and the method returns; otherwise it becomes visible and gets its listener. OnBackPressed's inner check becomes the negation of the same call. Both conditions only read properties, so folding them together changes nothing observable. Short-circuiting still protects the `memberId` read when `activeOrder` is null, because that check comes before it in the conjunction.

The nested version did one odd thing. When an order existed but the user or member was missing, it set the control visible and then invisible within the same call. That happens synchronously on the UI thread before anything draws, so dropping the intermediate state makes no visible difference. The end states match case by case. No order gives invisible with no listener, before and after. An order with an empty member also gives invisible with no listener in both. User, order and member all present gives visible with the listener that calls GoBack in both.

To check OnBackPressed with concrete values, take a user and an order whose `memberId` is "" while the control happens to be visible. That is possible because visibility was fixed when the screen opened and the member may have been cleared since. Today the flat condition is true through its third term, so goToScanCustomerViewModel runs and the method returns. With the predicate, the last conjunct fails, the negation is true, and the same branch runs. With the member set to a real id, today's condition is false and GoBack runs; the predicate is then true, its negation false, and GoBack runs too.

The second repetition is in GoBack, goToScanCustomerViewModel and GoExit. Each one disables `backBtnLayout`, resolves the `IMvxViewDispatcher`, stops the picker and shows a default request for some view model. The last two then call Finish, and GoBack deliberately does not. The only differences are the target view model and whether the activity finishes. I plan a single private helper that takes an `MvxViewModelRequest` and a flag for finishing, and performs the four common steps in the same order they run today. Finish comes only after ShowViewModel, as now.

`MvxViewModelRequest<T>.GetDefaultRequest()` hands back a plain `MvxViewModelRequest`, which is what ShowViewModel already receives. So the helper can take that type from the already imported `Cirrious.MvvmCross.ViewModels` namespace, and no new import is needed. A generic helper constrained to view models would also work. I don't think the constraint buys anything here, though, and it would make the callers less obvious than passing the request directly.

I keep the three method names. They are private, but GoExit in particular may have been kept for a menu path and I don't want to drop it, and keeping them gives each route a readable name. Each becomes a one-line call. GoBack passes false and the other two pass true. The comment about disabling the control against a second tap moves into the helper, because that is where the disabling now happens. The note that GoBack leaves the activity in the back stack stays on GoBack, reworded to name the other two routes rather than "the two routes below". The helper is placed after them, so the old wording would turn into a guess about ordering.

The third repetition is the overlay handling. ScannerSleep removes `scanAnimationView` from its parent when it has one, casting that parent to RelativeLayout. DidScanBarcode puts it back on the UI thread when it has no parent. OnViewModelSet adds it to the picker unconditionally right after creating it. I'd pull these into two small private methods: one that attaches the overlay to the picker only if it is not already attached, and one that detaches it if attached, keeping the RelativeLayout cast exactly as it is.

I considered loosening the cast to ViewGroup, since that would survive a different picker base. But that is a behaviour change, however small, and it is not what this refactor is for. The explanatory sentence about the cast moves from ScannerSleep to the detach method's summary, where the cast now lives.

Using the attach method in OnViewModelSet is safe. The overlay is constructed on the line just before, so its Parent is null and the guarded add always happens, exactly like the unconditional add today. In DidScanBarcode the pool thread still calls ResumeScanning itself and then posts to the UI thread. I post a lambda that calls the attach method rather than passing the method group. RunOnUiThread has both an Action and an IRunnable overload, and a lambda makes the intended one plain to readers. Everything before that is untouched: the 2500 ms sleep and the 500 ms polling of `ViewModel.IsLoading`. ScannerSleep keeps its order too: pause, detach, then `System.GC.Collect()`.

I am deliberately leaving the lifecycle methods alone, even though OnStart, OnResume and OnRestart all call StartScanning. The existing comment documents the double start on a fresh launch, and collapsing those calls would change when the camera starts, which is not a refactor. The symbology setup in OnViewModelSet is also left as it stands. It reads as a plain list of settings and gains nothing from being moved.

Nothing a caller can observe changes. The activity keeps its label and class name, so checks that the phone is on "ScanCartActivity" still hold. The overrides GetPicker and GetScanAnimation, which the base class probably relies on, are not touched. DidScanBarcode, ScannerSleep, DidCancel and DidManualSearch keep their public signatures. The listener interface and the view subclass therefore see the same members.

The tests I'd want pin the behaviour that the merged code could most easily get wrong. Pressing the back control with user, order and member present should show the main view model and leave the activity unfinished. Pressing the back key after the member has been cleared should show the customer scan view model and finish. With no order at all, the control should be invisible and a single back press should only toast. The helper's flag is the one new place where a wrong boolean would silently change navigation, so the first two cases matter most.

For the overlay, a test should show that after one scan the overlay is detached right away and attached exactly once after loading ends. A second attach on an already attached view would throw, so the guard is worth pinning. A test starting with no order would check that the predicate's null handling keeps the `memberId` read from being reached.

@@ -87,7 +87,7 @@
             picker.OverlayView.DrawViewfinder(false);
 
             scanAnimationView = new ScanAnimation(this);
-            picker.AddView(scanAnimationView);
+            AttachScanAnimation();
 
             picker.OverlayView.AddListener(this);
 
@@ -111,24 +111,26 @@
         private void HandleBackButton()
         {
             backBtnLayout = FindViewById<RelativeLayout>(Resource.Id.rightLayout1);
-            if (AppManager.instance.activeOrder == null)
+            if (!HasMemberOrder())
             {
                 backBtnLayout.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                backBtnLayout.Visibility = ViewStates.Visible;
-                if (AppManager.instance.appUser == null || string.IsNullOrEmpty(AppManager.instance.activeOrder.memberId))
-                {
-                    backBtnLayout.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    backBtnLayout.SetOnClickListener(new ButtonOnClickListener(() => {
-                        GoBack();
-                    }));
-                }
-            }
+                return;
+            }
+            backBtnLayout.Visibility = ViewStates.Visible;
+            backBtnLayout.SetOnClickListener(new ButtonOnClickListener(() => {
+                GoBack();
+            }));
+        }
+
+        /// <summary>
+        /// True when an app user exists and the active order has its memberId set; this decides
+        /// whether the back control is shown and, later, where the back key leads.
+        /// </summary>
+        private bool HasMemberOrder()
+        {
+            return AppManager.instance.appUser != null
+                && AppManager.instance.activeOrder != null
+                && !string.IsNullOrEmpty(AppManager.instance.activeOrder.memberId);
         }
 
         protected override ScanditSDKAutoAdjustingBarcodePicker GetPicker()
@@ -143,31 +145,36 @@
 
         private void GoBack()
         {
-            // Disabling the control stops a second tap from starting another navigation. Unlike
-            // the two routes below, this one does not finish the activity, so it stays in the back
-            // stack.
+            // Unlike goToScanCustomerViewModel and GoExit, this route does not finish the
+            // activity, so it stays in the back stack.
+            NavigateTo(MvxViewModelRequest<MainViewModel>.GetDefaultRequest(), false);
+        }
+
+        private void goToScanCustomerViewModel()
+        {
+            NavigateTo(MvxViewModelRequest<ScanCustomerViewModel>.GetDefaultRequest(), true);
+        }
+
+        private void GoExit()
+        {
+            NavigateTo(MvxViewModelRequest<ExitAppViewModel>.GetDefaultRequest(), true);
+        }
+
+        /// <summary>
+        /// Leaves this screen for the requested view model. Disabling the back control stops a
+        /// second tap from starting another navigation, and scanning stops before the next screen
+        /// is shown; the activity is finished afterwards only when finishActivity is set.
+        /// </summary>
+        private void NavigateTo(MvxViewModelRequest request, bool finishActivity)
+        {
             backBtnLayout.Clickable = false;
             IMvxViewDispatcher dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
             this.picker.StopScanning();
-            dispatcher.ShowViewModel(MvxViewModelRequest<MainViewModel>.GetDefaultRequest());
-        }
-
-        private void goToScanCustomerViewModel()
-        {
-            backBtnLayout.Clickable = false;
-            IMvxViewDispatcher dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
-            this.picker.StopScanning();
-            dispatcher.ShowViewModel(MvxViewModelRequest<ScanCustomerViewModel>.GetDefaultRequest());
-            Finish();
-        }
-
-        private void GoExit()
-        {
-            backBtnLayout.Clickable = false;
-            IMvxViewDispatcher dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
-            this.picker.StopScanning();
-            dispatcher.ShowViewModel(MvxViewModelRequest<ExitAppViewModel>.GetDefaultRequest());
-            Finish();
+            dispatcher.ShowViewModel(request);
+            if (finishActivity)
+            {
+                Finish();
+            }
         }
 
         /// <summary>
@@ -190,26 +197,38 @@
                     Thread.Sleep(500);
                 }
                 this.picker.ResumeScanning();
-                RunOnUiThread(() =>
-                {
-                    if (scanAnimationView.Parent == null)
-                    {
-                        picker.AddView(scanAnimationView);
-                    }
-                });
+                RunOnUiThread(() => AttachScanAnimation());
             });
         }
 
         public void ScannerSleep()
         {
-            // Codes are ignored until DidScanBarcode resumes the picker; the removal casts the
-            // overlay's parent, which is the picker, to RelativeLayout.
+            // Codes are ignored until DidScanBarcode resumes the picker.
             this.picker.PauseScanning();
+            DetachScanAnimation();
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Puts the overlay into the picker unless it is already attached.
+        /// </summary>
+        private void AttachScanAnimation()
+        {
+            if (scanAnimationView.Parent == null)
+            {
+                picker.AddView(scanAnimationView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the overlay out of its parent, which is the picker, cast here to RelativeLayout.
+        /// </summary>
+        private void DetachScanAnimation()
+        {
             if (scanAnimationView.Parent != null)
             {
                 ((RelativeLayout)scanAnimationView.Parent).RemoveView(scanAnimationView);
             }
-            System.GC.Collect();
         }
 
         public void DidCancel()
@@ -230,7 +249,7 @@
                 // The visibility was set when the screen opened; if the user, the order or its
                 // member has gone since then, back leads to the customer scan instead of the main
                 // view.
-                if (AppManager.instance.appUser == null || AppManager.instance.activeOrder == null || string.IsNullOrEmpty(AppManager.instance.activeOrder.memberId))
+                if (!HasMemberOrder())
                 {
                     goToScanCustomerViewModel();
                     return;
